If the Reports Viewer window is first looked up while the standalone setting is off, turning the setting on later in the same session has no effect on it: showing the window gives an empty frame, because the viewer never moves in. The window should hold the viewer and its ribbon whenever it is shown with the setting on. With the setting off, a look-up must still leave the viewer where it is.

The constructor reads UseStanaloneReportsViewer once and returns early when it is off, so the viewer stays on the Reports Viewer page. That is right for a mere look-up, and the comment there says as much. The trouble is that the window is a singleton: the constructor never runs again, so an answer given at the first look-up holds for the rest of the session. Whether the window can ever hold the viewer depends on who asked for it first, not on what the setting says when it is shown.

Such an early look-up is easy to come by. The chart services reach ReportsViewerForm.Instance just to ask documentManager1 about a document, and the main form's commands call Instance.Show(). Take the setting off, a look-up, the setting turned on, then Show(). Under the present lines the constructor has already returned, nothing looks at the setting again, and a 1200 by 800 window opens with no viewer in it. With the check repeated at show time, the same sequence finds the setting on and the viewer's parent not yet this window, so the viewer and its ribbon move in before the window appears.

I want the decision in one method, TakeViewer, called from the constructor and again whenever the window is about to become visible. Keeping the constructor call matters: with the setting on from the start, the first look-up takes the viewer straight away, and callers may rely on that. For the second call I prefer SetVisibleCore to OnLoad or OnVisibleChanged. The window is hidden rather than closed by the user, so it is shown many times while OnLoad runs only for the first. OnVisibleChanged comes after the fact and does not fire if an empty window is already open when Show() is called again. SetVisibleCore is reached by every Show(), and calling TakeViewer ahead of the base call means the window never appears empty first.

Repeated shows need a guard, so TakeViewer also returns when viewer.Parent is already this window; an ordinary hide and show then moves nothing. If the viewer has been put back on its page in the meantime, the parent differs and the next show with the setting on takes it again. Hiding passes false and must not touch the viewer. Showing the window with the setting off still leaves it without the viewer, as now; I am not changing what that setting means. Adding a control to a new parent removes it from the old one in Windows Forms, so no separate detach is needed, though how the main window copes with its page losing the viewer mid-session still has to be checked.

A test should pin down the order of events: look up with the setting off and see that the viewer's parent is unchanged, turn it on, show, and expect the window as the parent. A second hide and show should leave that parent alone, and a look-up with the setting on from the start should give the window the viewer before any show.

@@ -28,9 +28,18 @@
             Text = "Reports Viewer";
             Size = new Size(1200, 800);
             documentManager1 = viewer.documentManager1;
-            // The window takes the viewer only when the user has chosen the standalone Reports Viewer; a
-            // look-up of it (a report in a window of its own) leaves the viewer on the Reports Viewer page.
-            if (!Properties.Settings.Default.UseStanaloneReportsViewer)
+            // A look-up of the window (a report in a window of its own) with the setting off leaves the
+            // viewer on the Reports Viewer page; SetVisibleCore asks again each time the window is shown.
+            TakeViewer();
+        }
+
+        /// <summary>
+        /// Puts the viewer and its ribbon in this window, when the user has chosen the standalone
+        /// Reports Viewer and the window does not hold the viewer already.
+        /// </summary>
+        private void TakeViewer()
+        {
+            if (!Properties.Settings.Default.UseStanaloneReportsViewer || viewer.Parent == this)
             {
                 return;
             }
@@ -50,6 +59,19 @@
                 e.Cancel = true;
                 Hide();
             }
+        }
+
+        /// <summary>
+        /// Takes the viewer before the window appears: the setting may have been turned on after the
+        /// window was first looked up, and the constructor runs only once.
+        /// </summary>
+        protected override void SetVisibleCore(bool value)
+        {
+            if (value)
+            {
+                TakeViewer();
+            }
+            base.SetVisibleCore(value);
         }
 
         public DocumentManager DocumentManager => viewer.DocumentManager;
